Starting the example for the page test is slow in the two ways that cost most. When example/run fails early, for instance because the build breaks, the test keeps polling the dead port for the full three minutes before it reports anything. When everything works, each failed attempt is followed by a whole second of sleep, so the test notices the page up to a second late. The wait should end as soon as the page answers. It should also end at once, with the log so far and the exit code, when example/run has failed.

The slow part of this test is the start-up wait in GetPage. It calls client.DownloadString on the page URL in a loop. Every WebException is swallowed by a `when (DateTime.Now < end)` filter, and the loop then calls Thread.Sleep(1000) before trying again. Only when the three-minute deadline has passed does the second catch wrap the exception, together with the collected log, into "example/run did not serve the page". So each start of the test goes through this loop dozens of times while the build runs, the servers come up and the page compiles.

This costs time in two ways. The first is the failure case. If example/run stops with an error, the loop cannot know it. It never looks at the process, so it keeps asking a port nobody will ever open, and it only gives up after three full minutes. A broken build therefore turns into a three-minute wait followed by a message that blames the page, when the real cause is already sitting in the log. The second is the success case. The page may start answering just after an attempt has failed, and then the test sleeps for up to one more second. With one-second steps the expected loss is about half a second per run, on a loop whose only job is to notice readiness.

The process handle is already available: StartExample returns `run`, and the test method holds it. So I will pass `run` into GetPage and check it whenever an attempt fails. If `run.HasExited` and `run.ExitCode != 0`, nothing is going to serve the page. GetPage then throws right away with a message that gives the exit code and the log gathered so far, and it keeps the WebException as the inner exception, as the timeout path does now.

I deliberately do not fail on every exit. From this file alone I cannot rule out that example/run starts the servers in the background and returns 0 while they are still warming up. The setsid and process-group kill in the finally block would still clean those servers up in that case. Failing on any exit would break that case, so a zero exit code means "keep polling until the deadline", exactly as today. A non-zero code, on the other hand, is a clear failure.

For the same reason I do not call the parameterless run.WaitForExit() to flush the redirected output before building the message. That overload waits for the output streams to reach end of file. If background servers inherited stdout, that end never comes and the test would hang. The message therefore carries whatever the handlers have appended so far. By the time the process has exited with an error, that is almost always the interesting part.

I also considered failing fast on an HTTP error status, a WebException whose Status is ProtocolError. A compile error in the page would then surface without waiting either. But a server or proxy that is still starting may probably answer with a transient error status before the application is ready. Treating that as final could make the test flaky, so HTTP errors keep being retried until the deadline, as now.

The poll interval becomes a class constant of 200 milliseconds, next to PageUrl, instead of the literal 1000 inside the loop. An attempt against a closed port fails almost immediately, and the first compilation is bounded by the request itself, not by the sleep. So polling five times a second adds negligible load while cutting the readiness lag from up to a second to up to 200 milliseconds. The three-minute limit also becomes a named value beside it, so both timing knobs sit in one place.

The deadline moves from DateTime.Now to a Stopwatch. DateTime.Now converts to local time on every call, and it can jump when the system clock is adjusted during a long build. A monotonic Stopwatch measures the elapsed wait directly. The exception filter on the first catch goes away: a single catch block now decides between "process failed", "deadline passed" and "retry", in that order. The order matters, because a failed process should be reported as a failure even if the deadline has also passed.

Two examples show the difference. In the first, the build fails and example/run exits with code 1 after twenty seconds. Today the loop keeps catching connection-refused WebExceptions and sleeping for a second each time, until three minutes have elapsed. It then throws "example/run did not serve the page:" followed by the log. With the change, the first failed attempt after the exit sees HasExited with ExitCode 1. It throws "example/run failed with exit code 1 before serving the page:" plus the log, within about 200 milliseconds of the exit. In the second example, the page becomes ready 30.3 seconds after start. Today the attempt at about 30 seconds fails, the loop sleeps until about 31 seconds, and the page is fetched then. With the change, the page is fetched at about 30.4 seconds.

Nothing changes for the assertions after GetPage returns. The same page string flows into the same Contains and Matches checks, and the postback part is untouched. The timeout message keeps its exact wording, so anyone who looks for that text in output still finds it. Only the new early-failure path has a new message. GetPage and the new constants are private to this test class, so changing GetPage's parameters affects only the single call in the test method, which now passes `run`.

One edge case: HasExited is read only after a failed attempt. If the process exits between a failed attempt and the next one, the next attempt fails in turn and reports it, so the extra delay is at most one interval. ExitCode is valid as soon as HasExited is true, so reading it there is safe. The finally block still sends the process-group signal and waits up to ten seconds. That stays correct when example/run has already exited, because the group id outlives its leader as long as any member remains.

@@ -19,6 +19,12 @@
 	{
 		private const string PageUrl = "http://127.0.0.1:8080/Default.aspx";
 
+		// A refused connection fails at once, so a short pause costs little and lets the test see
+		// the page soon after it is ready.
+		private const int PollMilliseconds = 200;
+
+		private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(3);
+
 		[Fact]
 		public void PageRendersTheEditorAndTakesThePostedHtmlBack()
 		{
@@ -28,7 +34,7 @@
 			{
 				WebClient client = new WebClient();
 				client.Encoding = Encoding.UTF8;
-				string page = GetPage(client, log);
+				string page = GetPage(client, run, log);
 
 				Assert.Contains("<input type=\"hidden\" id=\"Editor1\" name=\"Editor1\" value=\"\" />", page);
 				Assert.Matches("<iframe id=\"Editor1_Frame\" src=\"/ewebeditor/ewebeditor\\.htm\\?id=Editor1&style=office2003&[^\"]*\" width=\"600px\" height=\"300px\"", page);
@@ -84,24 +90,30 @@
 
 		/// <summary>
 		/// Waits, up to three minutes, for the build, the servers and the page's first compilation.
+		/// Gives up at once when example/run has exited with an error, since nothing will serve the
+		/// page after that.
 		/// </summary>
-		private static string GetPage(WebClient client, StringBuilder log)
+		private static string GetPage(WebClient client, Process run, StringBuilder log)
 		{
-			DateTime end = DateTime.Now.AddMinutes(3);
+			// A Stopwatch, unlike DateTime.Now, does not jump when the clock is set.
+			Stopwatch elapsed = Stopwatch.StartNew();
 			while (true)
 			{
 				try
 				{
 					return client.DownloadString(PageUrl);
 				}
-				catch (WebException) when (DateTime.Now < end)
-				{
-					Thread.Sleep(1000);
-				}
 				catch (WebException e)
 				{
-					lock (log) throw new Exception("example/run did not serve the page:\n" + log, e);
+					// An exit code of 0 may mean the servers were left running in the background, so
+					// only a failure ends the wait early. The log holds what has been read so far;
+					// waiting for the end of the output could hang if the servers still hold it.
+					if (run.HasExited && run.ExitCode != 0)
+						lock (log) throw new Exception("example/run failed with exit code " + run.ExitCode + " before serving the page:\n" + log, e);
+					if (elapsed.Elapsed >= StartLimit)
+						lock (log) throw new Exception("example/run did not serve the page:\n" + log, e);
 				}
+				Thread.Sleep(PollMilliseconds);
 			}
 		}
 
